Two of the publish tests each open the office document and then pick out its 3-D view by a bare element number with a cast, buried in the arguments of a longer call. Nothing says what that number stands for, and a change to the sample document has to be followed in both tests. State this setup once, with its meaning, and keep what the tests check unchanged.

ModelIsPublishedToTheBackend and WorkRaisedBeforeAStartTimesOutStillRuns begin from the same situation: office.json is open and its 3-D view is at hand. Each spells that out for itself, first with host.Open("office.json") and then with (View3D)document.GetElement(new ElementId(30)) as an inline argument, once to CreatePublishTask and once to ExtractDocumentNode. The 30 is a fact about the sample document, not about publishing, yet a reader meets it in the middle of a call with no explanation. If the view gets another number in that document, both calls have to be corrected separately.

I want one private method, OpenOfficeModel, that opens the document and returns it together with the view, with a summary saying that element 30 of office.json is the 3-D view. A constant for the number alone would name it, but the cast and the lookup would still be written twice. A method taking an already open document would let someone pass a different document, for which 30 means nothing. The file name and the element number only make sense together, so they belong in the same place. I also don't want this on RevitAddinHost: the knowledge concerns one sample document, and a private method keeps the change inside this class. Returning a named tuple lets each test deconstruct it into document and view, so the rest of each test keeps its present variable name.

For the publish test, the values passed on are the same as now: CreatePublishTask gets the opened document, element 30 as a View3D, project.ProjectId and "Office model". The project is still created before the document is opened. For the external event test, ExtractDocumentNode gets the same document and view, the same filter and CancellationToken.None. One small ordering difference appears there: today the GeometryCollectingService is fetched before the view is looked up, and afterwards the view is looked up first. Fetching a service should not depend on that lookup, so I expect no effect, though running the test is the way to confirm it.

Failure behaviour stays equivalent as well. If element 30 were some other kind of element, the cast would throw an InvalidCastException today and would throw it from OpenOfficeModel afterwards, with the calling test still in the stack trace. If GetElement returned null for a missing element, the cast would let null through in both forms. I don't add an assertion for that, since this is a tidying of setup and the tests should fail for the same reasons as before.

No new test is needed, because the two existing ones exercise the shared setup directly. What matters is that their assertions stay as they are, including the final check that the collection finishes ahead of the ten second delay. A test that wants the document without the view can simply go on calling host.Open; I see no gain in making it receive a view it would ignore.

@@ -22,8 +22,8 @@
     public async Task ModelIsPublishedToTheBackend()
     {
         var project = await host.CreateProject("Published office");
-        var document = host.Open("office.json");
-        var creation = host.CreatePublishTask(document, (View3D)document.GetElement(new ElementId(30)), project.ProjectId, "Office model");
+        var (document, view) = OpenOfficeModel();
+        var creation = host.CreatePublishTask(document, view, project.ProjectId, "Office model");
         creation.StreamTask.FingerprintValidationOptions = null;
 
         var result = await creation.StreamTask.Start();
@@ -68,10 +68,10 @@
     [Fact]
     public async Task WorkRaisedBeforeAStartTimesOutStillRuns()
     {
-        var document = host.Open("office.json");
+        var (document, view) = OpenOfficeModel();
         var collecting = host.Get<GeometryCollectingService>();
-        var documentNode = collecting.ExtractDocumentNode(document, (View3D)document.GetElement(new ElementId(30)),
-            host.Get<ElementFilterProvider>().ElementsFilter, CancellationToken.None);
+        var documentNode = collecting.ExtractDocumentNode(document, view, host.Get<ElementFilterProvider>().ElementsFilter,
+            CancellationToken.None);
         var externalEvent = new AsyncActionExternalEvent();
 
         var start = externalEvent.RaiseAsync(() => { }, CancellationToken.None, applyRevitIdleTimeout: true);
@@ -81,4 +81,15 @@
         host.OnMainThread(() => externalEvent.Execute(host.Session.UIApplication));
         Assert.Same(collection, await Task.WhenAny(collection, Task.Delay(TimeSpan.FromSeconds(10))));
     }
+
+    /// <summary>
+    /// Opens the office document together with its 3-D view, which is element 30 of office.json. The number holds for
+    /// that document only, so the two are stated here side by side.
+    /// </summary>
+    private (Document Document, View3D View) OpenOfficeModel()
+    {
+        var document = host.Open("office.json");
+        var view = (View3D)document.GetElement(new ElementId(30));
+        return (document, view);
+    }
 }
